Generic appearances that use a cutout map are classified as opaque today. Leaves, perforated panels and fences made this way lose parts of their surface, yet only the numeric transparency amount is checked, and that amount is usually left at 0. These materials therefore get the opaque material override and the opaque handling in the renderer, even though you can see through them. A Generic appearance with a texture attached to its cutout should count as transparent. Nothing else should change: non-Generic types, assets without a cutout and the saved "AutoGen|…" format stay as they are.

The private `SetTransparency(RevitMaterialType, AssetProperties)` decides whether the material is Opaque or Transparent. A null rendering asset gives Opaque. Glazing, Water and SolidGlass give Transparent, and every other non-Generic type gives Opaque. For Generic, it reads `generic_transparency` through `RevitAssetPropertyParser.ToDouble` and returns Transparent only when the value is above `float.Epsilon`. That single number is the only thing a Generic asset can use to become transparent.

This misses the cutout. In a Generic appearance, a cutout is a texture attached to the cutout property, and it removes parts of the surface completely. The transparency amount stays at its default of 0 because the surface is not meant to be glassy, only perforated. A leaf texture with a cutout map therefore reads 0 and is classified Opaque. The classification matters outside this class. The program checks `Transparency == TransparencyType.Opaque` against the opaque material override and `Transparent` against the transparent override, and the value is also passed to `GenerateVRayMaterial`. A cutout material ends up under the opaque override and gets opaque treatment, which is wrong for something you can see through.

The fix belongs in the Generic branch of the classifier. It should not go into the generator, because the classification drives the override choice before any generator runs, and it is also computed when no generator exists: the constructor calls `SetTransparency` directly when `initGenerator` is false, and the model factory calls the public overload on existing models. Putting the check in `SetTransparency` covers every one of those paths.

I am moving the Generic decision into a small static helper, `IsGenericTransparent`. It keeps the existing amount check unchanged, with the same property name, the same parser call and the same `float.Epsilon` comparison. If the amount is above the threshold it returns true. Otherwise it checks whether the cutout property has a texture connected. The switch case then becomes one conditional assignment followed by `return`. The old `break` falls out of the switch to the end of the method, so `return` behaves the same. The property names become private constants next to the shading fields, so the literal "generic_transparency" no longer sits inline and the cutout name has a single place to live.

To detect the texture I use the same lookup by name that `TryGetMaterialTypeAssets` already uses for "BaseSchema" and "UIDefinition". I then test `NumberOfConnectedProperties > 0` on the result, which in the Revit asset API counts the assets connected to a property, such as an attached bitmap. A property that is missing entirely gives null, and I treat that as having no cutout. Older or simplified Generic assets that lack the cutout property therefore keep exactly today's result. I deliberately do not count a texture on `generic_transparency` itself. The amount already covers that case, and how an attached image combines with an amount of 0 is less clear-cut than a cutout, so I am keeping the new rule narrow.

Here are some concrete cases. A Generic asset with `generic_transparency` 0.3 is Transparent today and stays Transparent, because the helper returns on the first check. A Generic asset with `generic_transparency` 0 and a bitmap on `generic_cutout_opacity` is Opaque today and becomes Transparent. A Generic asset with `generic_transparency` 0 and no texture on the cutout property stays Opaque. A Metal or Ceramic asset takes the `default` branch and stays Opaque no matter what cutout-like properties it has, since this change is only about the Generic schema.

The `Transparency` setter raises `TransparencyTypeChanged` only when the value actually changes. So the model that listens to that event is notified exactly once when a cutout material flips to Transparent, and repeated calls do not notify it again. The serialized form is still "AutoGen|Transparent" or "AutoGen|Opaque", so `TryParse` and `DeserializeImportedString` read the same strings. A previously saved cutout material will deserialize as Opaque until `SetTransparency` runs again for it. The factory probably does that when it refreshes models, but I still have to check that path. I am not changing any stored format to force it.

The `RevitShading` path in `ToPlugin` uses `shadingTransparency` and ignores the appearance asset, so it is unaffected. `ResetMaterialGenerator` calls the same private `SetTransparency` before building the generator, so the generator now receives Transparent for cutout materials. That is the intended effect. The generator is presumably the part that actually applies the cutout map.

Two comments have to change with the behaviour. The summary on the private `SetTransparency` currently says a Generic asset is transparent "only if" its `generic_transparency` is above `float.Epsilon`, which would become false, so I am rewriting it to mention the cutout map and its examples. The file header says `SetTransparency` derives the transparency from the type and asset, and I am adding a clause there about cutout maps on Generic appearances so that a reader of the overview is not misled.

A test should build Generic rendering assets and check the resulting `Transparency`. Amount 0.3 with no cutout should give Transparent. Amount 0 with a connected cutout texture should give Transparent. Amount 0 with a cutout property that has no connection should give Opaque. Amount 0 with no cutout property at all should give Opaque. A non-Generic type carrying a cutout-named property should still give Opaque. The test should also check that `TransparencyTypeChanged` fires exactly once when a material goes from Opaque to Transparent because of a cutout and does not fire on a second identical call.

@@ -2,7 +2,8 @@
  * Builds a V-Ray material from the Revit appearance asset of a material, and also tracks whether
  * that material should render as opaque or transparent. Construction or ResetMaterialGenerator
  * reads the appearance asset through TryGetMaterialTypeAssets, which finds the Revit material type
- * and rendering asset. SetTransparency derives the transparency from those, and
+ * and rendering asset. SetTransparency derives the transparency from those, counting cutout maps on
+ * Generic appearances as transparent, and
  * RevitMaterialGeneratorFactory builds the generator that ToPlugin later calls. ToPlugin falls
  * back to a flat shading-color material when the RevitShading override is active, and to the
  * invalid-material map when there is no generator or it produces nothing. MarkAsDirty flags the
@@ -38,6 +39,12 @@
 		/// plugin, so 40 becomes 0.4.
 		/// </summary>
 		private int shadingTransparency = 0;
+		/// <summary>
+		/// Generic schema properties that decide whether a Generic appearance lets the background
+		/// show through: the numeric transparency amount and the cutout map slot.
+		/// </summary>
+		private const string GenericTransparencyProperty = "generic_transparency";
+		private const string GenericCutoutProperty = "generic_cutout_opacity";
 		private TransparencyType transparencyType;
 		public event EventHandler<TransparencyType> TransparencyTypeChanged;
 
@@ -218,9 +225,10 @@
 
 		/// <summary>
 		/// Glazing, Water and SolidGlass are always transparent, and the other non-Generic types
-		/// are always opaque. A Generic asset is transparent only if its generic_transparency is
-		/// above float.Epsilon: 0.3 gives Transparent, 0 gives Opaque. A null asset is treated as
-		/// Opaque.
+		/// are always opaque. A Generic asset is transparent if its generic_transparency is above
+		/// float.Epsilon or if a texture map is attached to its cutout: 0.3 gives Transparent,
+		/// 0 with a cutout map gives Transparent, 0 without one gives Opaque. A null asset is
+		/// treated as Opaque.
 		/// </summary>
 		private void SetTransparency(RevitMaterialType type, AssetProperties renderingAsset)
 		{
@@ -233,16 +241,10 @@
 			switch (type)
 			{
 				case RevitMaterialType.Generic:
-					double genericTransparency = 0d;
-					RevitAssetPropertyParser.ToDouble("generic_transparency", renderingAsset, out genericTransparency);
-					if (genericTransparency > float.Epsilon)
-					{
-						Transparency = TransparencyType.Transparent;
-						return;
-					}
-
-					Transparency = TransparencyType.Opaque;
-					break;
+					Transparency = IsGenericTransparent(renderingAsset)
+						? TransparencyType.Transparent
+						: TransparencyType.Opaque;
+					return;
 				case RevitMaterialType.Glazing:
 				case RevitMaterialType.Water:
 				case RevitMaterialType.SolidGlass:
@@ -254,6 +256,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A Generic appearance is see-through when its transparency amount is above float.Epsilon,
+		/// or when a cutout map is attached; a cutout removes parts of the surface even though
+		/// generic_transparency usually stays at 0.
+		/// </summary>
+		private static bool IsGenericTransparent(AssetProperties renderingAsset)
+		{
+			double genericTransparency = 0d;
+			RevitAssetPropertyParser.ToDouble(GenericTransparencyProperty, renderingAsset, out genericTransparency);
+			if (genericTransparency > float.Epsilon)
+			{
+				return true;
+			}
+
+			return HasConnectedTexture(renderingAsset, GenericCutoutProperty);
+		}
+
+		/// <summary>
+		/// True when the named property exists on the rendering asset and has a texture map
+		/// connected to it; a missing property counts as having no texture.
+		/// </summary>
+		private static bool HasConnectedTexture(AssetProperties renderingAsset, string propertyName)
+		{
+			if (renderingAsset == null || string.IsNullOrEmpty(propertyName))
+			{
+				return false;
+			}
+
+			var property = renderingAsset.GetProperty(propertyName);
+			return property != null && property.NumberOfConnectedProperties > 0;
+		}
+
 		private bool TryGetMaterialTypeAssets(Autodesk.Revit.DB.Material material, IDictionary<string, Asset> allAppearances,
 			out Tuple<RevitMaterialType, AssetProperties> typeAssets)
 		{
